The payer contact columns of this segment Y record accept whatever text the document holds. An area code typed as "(51)" or "051", a mobile number typed as "99876-5432", or an e-mail longer than 50 characters gets cut to the column width, so the bank receives a wrong contact that looks valid.

When these three values are set, punctuation and surplus leading zeros in the phone parts and surrounding spaces in the e-mail should disappear. A value that still does not fit should be left blank, never cut. Values already clean, column positions and records read from return files must stay as they are.

The three contact values, Email, DddCelular and NumeroCelular, are plain public string fields with a width and an alignment attribute. Nothing stands between what a caller assigns and what FileHelpers writes. When a string is longer than its fixed-length column, the library by default discards the end of it. That is tolerable for descriptive text, but not for an address or a phone number, where the part that survives is a different contact.

The phone parts are the likelier problem, because people type them with punctuation. Take an area code of "(51)" and a number of "99876-5432". The area code has four characters for two columns, so the line carries "(5". The number has ten characters for nine columns, so the line carries "99876-543". With the trunk zero, "051" becomes "05", which is also what the documented zero-filling makes of "5", so nothing on the line shows that it is wrong.

I want the rule to live in this record, because it follows from the column widths and the record is the place that declares them. The remittance code builds the object in ObterSegmentoY3 and could clean the values first, but it would then need to know the widths, and any other code filling this layout would have to repeat the same steps. I would rather have an assignment to this record be enough to get a correct line.

The least disruptive way is to move each of the three columns to a private field that keeps its attributes, and to offer the old name as a property whose setter cleans the value. FileHelpers maps instance fields whether or not they are public and ignores properties without a field of their own, so the column order still comes from the declaration order as long as each private field stays exactly where the public one is. Assignments by name, object initialisers included, compile as before. Only code that passes one of these members by reference or looks it up as a field through reflection would notice; that is probably nobody, but worth a quick search.

The obvious alternative is a custom FileHelpers converter on each column. I decide against it because a converter also takes part in reading, and the return-file reader registers this same type. The library treats blank text specially once a converter is present, so a blank e-mail could come back as null where it is now a run of spaces, and code that trims it could break. With setters, reading stays out of the matter: the engine fills the private fields directly and the getters hand back exactly what the columns held, padding included.

For the phone parts the setter keeps only the characters 0 to 9. I compare against that range explicitly, since char.IsDigit also accepts digits from other scripts. If the result is still wider than the column, leading zeros are dropped one at a time until it fits. Doing this only while the value is too long matters: "05" fits and stays "05", and "5" stays "5" and is zero-filled to "05" on output as it is today. With these rules "(51)" and "051" both give "51", and "99876-5432" gives "998765432", which fills the nine columns exactly.

Some values remain too wide even then, such as "51998765432", which has the area code in front of the number and eleven digits in all. Today it is written as "519987654", a wrong number. Keeping the last nine digits would rescue this case, but for a ten-digit value made of an area code and an eight-digit number it would keep one digit of the area code and invent a number again. Splitting the value would mean guessing and would tie two setters together by call order. I leave the column blank instead, which says honestly that there is no usable number.

The e-mail follows the same principle. Surrounding spaces are trimmed, so an address with stray blanks is not rejected for them, and an address of more than 50 characters becomes empty. I do not try to judge whether the text is a well-formed address, because that is not the concern of a column layout. An area code that does not fit also becomes empty, and zero-filling then writes "00", the same as an empty area code gives today. Null stays null in all three, so a document with no contact data produces the line it already produces.

The widths are now needed both in the attributes and in the setters. I give the three of them private constants so that the two uses cannot drift apart. Constants are static members and the library maps only instance ones, so they take no columns. The values are the same 50, 2 and 9, which keeps the e-mail at 20 to 69, the area code at 70 to 71, the number at 72 to 80 and the blanks from 81 to 240.

A test should write a record through the engine and check the actual columns rather than only the properties, since it is the mapping of private fields that must hold. It should cover the punctuated phone, the "051" and "5" area codes, the eleven-digit number, an address of exactly 50 characters that survives whole and one of 51 that goes blank, along with the total length of 240. A second test should read a line with a short number and a blank e-mail and confirm that both come back with their padding.

@@ -3,7 +3,10 @@
  * mobile number to fields through FileHelpers attributes. Fields fill consecutive columns in
  * declaration order, and their widths add up to exactly 240. The first 19 columns match
  * BancoBanrisulCob240SegmentoY1. A new instance starts with record type "3" and segment "Y".
+ * The payer's e-mail, area code and mobile number are cleaned when they are assigned. A line read
+ * from a file fills the columns directly and keeps them as they came.
  */
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -25,6 +28,11 @@
         // DDD Celular                 70                       71
         // Celular Sacado              72                       80
         // Brancos                     81                       240
+
+        // Widths of the contact columns, shared by the layout attributes and the setters.
+        private const int TamanhoEmail = 50;
+        private const int TamanhoDddCelular = 2;
+        private const int TamanhoNumeroCelular = 9;
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -64,25 +72,52 @@
         /// <summary>
         /// The e-mail address takes 50 characters and is left-aligned and space-filled.
         /// </summary>
-        [FieldFixedLength(50)]
+        [FieldFixedLength(TamanhoEmail)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Email;
+        private string _email;
+
+        /// <summary>
+        /// Setting it trims the address; one that does not fit whole is left blank, never cut.
+        /// </summary>
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value == null ? null : CaberOuVazio(value.Trim(), TamanhoEmail); }
+        }
 
         /// <summary>
         /// The two-digit area code for the mobile number is zero-filled on the left, so "5" is
         /// written as "05".
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoDddCelular)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string DddCelular;
+        private string _dddCelular;
+
+        /// <summary>
+        /// Setting it keeps only the digits, so "(51)" and "051" both become "51".
+        /// </summary>
+        public string DddCelular
+        {
+            get { return _dddCelular; }
+            set { _dddCelular = SomenteDigitos(value, TamanhoDddCelular); }
+        }
 
         /// <summary>
         /// The 9-column mobile number is left-aligned with spaces, not zero-filled, so a shorter
         /// number ends with trailing spaces.
         /// </summary>
-        [FieldFixedLength(9)]
+        [FieldFixedLength(TamanhoNumeroCelular)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string NumeroCelular;
+        private string _numeroCelular;
+
+        /// <summary>
+        /// Setting it keeps only the digits; a number that does not fit whole is left blank.
+        /// </summary>
+        public string NumeroCelular
+        {
+            get { return _numeroCelular; }
+            set { _numeroCelular = SomenteDigitos(value, TamanhoNumeroCelular); }
+        }
 
         /// <summary>
         /// 160 blank columns, 81 to 240, make up the rest of the line.
@@ -90,5 +125,23 @@
         [FieldFixedLength(160)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        // Leading zeros are dropped only while the value is too long, so "05" stays "05".
+        private static string SomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null)
+                return null;
+
+            var digitos = new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+            while (digitos.Length > tamanho && digitos[0] == '0')
+                digitos = digitos.Substring(1);
+
+            return CaberOuVazio(digitos, tamanho);
+        }
+
+        private static string CaberOuVazio(string valor, int tamanho)
+        {
+            return valor.Length <= tamanho ? valor : string.Empty;
+        }
     }
 }
